Keyboard players are stuck with fixed keys. Only C, Z and X reach action slots 1 to 3, the arrow keys are the only keyboard directions, and slot 0 and slots 4 to 11 can't be reached from the keyboard at all. Gamepad buttons, by contrast, can already be remapped to any slot. The keyboard should get the same treatment: any slot and each direction can be given a key, and a settings screen can capture the key the player presses and assign it without two slots sharing it. With no rebinding, behaviour must match today's exactly.

KeyInput builds a twelve-entry array of held flags each call. The keyboard part of that is three fixed lines: k[1] from KeyCode.C, k[2] from KeyCode.Z, k[3] from KeyCode.X. Everything else in the array can only become true through a gamepad, by way of the xDirect table, which maps each button to a slot. The directions work the same way: four Input.GetKey calls on the arrow keys, then the d-pad and both sticks of every pad. The first-press flags for directions also call Input.GetKeyDown on the same four arrow codes.

So the mapping is asymmetric. A gamepad player can point any button at any slot because xDirect is data. The program already treats it that way, since other code compares xDirect entries against slot numbers, which is probably a settings or prompt screen. A keyboard player has no such table. Slot 0 and slots 4 through 11 are simply unreachable without a pad. The only way to change C, Z or X is to edit the code. That is the gap I want to close.

The natural shape follows xDirect. I add a public KeyCode array with one entry per slot, indexed by slot rather than by button. Slot-indexed fits the keyboard better because there is no fixed list of keyboard buttons to walk. KeyCode.None marks a slot that the keyboard does not feed. Its initializer is None, C, Z, X, then eight Nones, so an untouched component reads exactly the keys it reads today. For directions, four single KeyCode fields defaulting to the arrow keys are enough. A per-direction array would be more general, but nothing here asks for two keys on one direction, and four plain fields are easier to set from the inspector. I can't reuse the names upKey and friends because those are the hold counters callers read and even decrement, so the new fields carry a KeyCode suffix.

Reading the slots becomes a loop over the new array. It is bounded by both k.Length and the array's own length, so a shorter array assigned from the inspector cannot throw. I route every keyboard read through a small private Held helper, and the direction first-press checks through a matching Pressed helper. Both return false for KeyCode.None without asking Input at all. That makes None a dependable "off" for slots and directions alike, and I don't have to rely on how Input treats that code.

The gamepad loop stays as it is. It starts from whatever the keyboard loop put in k, skips slots already held, and fills the rest from xDirect. None of that depends on which key fed a slot. The counter and clamp section after it is untouched too, so key, keyDown and the 0 to 1024 range behave as before.

For directions, U, L, R and D now come from Held on the four new fields. The first-press lines use Pressed on the same fields instead of hard arrow codes. The comment there talks about pressing "the arrow key", which is no longer necessarily true, so I reword it to "the up key". The point it makes still holds: if a stick has held up for several calls and the player then presses the keyboard up key, Pressed supplies one call with upKeyDown true even though upKey is already past 1. The clamp-order comment after that stays accurate.

A rebinding screen needs two more things, so I add two public methods. The first binds a key to a slot. It returns false and changes nothing when the slot is out of range. Otherwise it clears that key from every other slot before storing it, so one key feeds one slot, the same way one gamepad button feeds one slot through xDirect. Binding None just clears the slot and touches no other entry. Direct writes to the public array can still create duplicates. That is harmless, because a shared key sets both slots, and I say so in the array's doc comment. The second method walks System.Enum.GetValues over KeyCode and returns the first code whose GetKeyDown is true this frame, or None. It only considers codes below KeyCode.Mouse0, so a mouse click or a joystick code from the old input manager is not captured as a keyboard key.

Here are two concrete cases. With no rebinding, holding C for three calls gives key[1] values of 1, 2, 3 and keyDown[1] true only on the first, both now and after the change, because keyboardKey[1] is C. Holding Space does nothing today and nothing afterwards. If a settings screen calls the bind method with slot 5 and KeyCode.Space, holding Space gives key[5] 1, 2, 3 and keyDown[5] on the first call, where today slot 5 stays at 0 without a pad. Binding Z to slot 1 leaves slot 2 at None and slot 1 at Z. Then C feeds nothing, Z feeds slot 1, and a gamepad button mapped to slot 2 still works.

Some edge cases. Binding a key already used by a direction field is not checked against the directions. A key can then feed both a slot and a direction, which is the same as today when a gamepad button and a stick feed things independently. The capture method can call GetKeyDown on every keyboard code in the enum on each call. That is fine on a settings screen, but it is not meant for every frame of play, and the doc comment says what it is for. Unity fills a newly added serialized field from its initializer on components that predate it, so existing scenes probably keep C, Z, X and the arrows. That still has to be checked against how the scene adds this component. The program appears to add it by type, which would start from the initializers anyway.

The header comment currently says keyboard C, Z and X feed slots 1 to 3. That becomes false as a fixed statement, so I rewrite it to say the keys come from the new table and the direction fields, with those as defaults.

A test should pin down four things. With defaults, C, Z and X still drive slots 1 to 3, and the arrow keys still drive directions. After binding a new key to a slot, that key drives the slot, and any slot that held it before now reads None. The bind method rejects -1 and 12 and leaves the table unchanged. A direction set to None never reports held or pressed from the keyboard, while the pads still can.

@@ -1,7 +1,9 @@
 /*
  * Turns the keyboard and every connected gamepad into hold counters and first-press flags for
- * twelve action slots and four directions. Keyboard C, Z and X feed slots 1, 2 and 3, while each
- * gamepad button feeds the slot stored for it in xDirect. The counters count calls to KeyInput,
+ * twelve action slots and four directions. Each slot is fed by the keyboard key stored for it in
+ * keyboardKey (C, Z and X feed slots 1, 2 and 3 unless rebound), each direction by its KeyCode
+ * field (the arrow keys unless rebound), and each gamepad button feeds the slot stored for it in
+ * xDirect. The counters count calls to KeyInput,
  * not time, so calling it once per frame makes them frame counts.
  */
 using UnityEngine;
@@ -16,6 +18,26 @@
     public bool[] keyDown = new bool[12];
     public int[] key = new int[12];
     public int[] xDirect = new int[12];
+
+    /// <summary>
+    /// keyboardKey[s] is the keyboard key that feeds slot s, or KeyCode.None for a slot only gamepads
+    /// feed. Slots set here directly may share a key; BindKey keeps each key on one slot.
+    /// </summary>
+    public KeyCode[] keyboardKey = new KeyCode[12]
+    {
+        KeyCode.None, KeyCode.C, KeyCode.Z, KeyCode.X,
+        KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None,
+        KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None
+    };
+
+    /// <summary>
+    /// The keyboard keys read for the four directions, alongside every gamepad's d-pad and sticks.
+    /// KeyCode.None turns the keyboard off for that direction.
+    /// </summary>
+    public KeyCode upKeyCode = KeyCode.UpArrow;
+    public KeyCode leftKeyCode = KeyCode.LeftArrow;
+    public KeyCode rightKeyCode = KeyCode.RightArrow;
+    public KeyCode downKeyCode = KeyCode.DownArrow;
 
     public bool upKeyDown;
 
@@ -39,9 +61,10 @@
     {
         bool[] k = new bool[12];
 
-        k[1] = Input.GetKey(KeyCode.C);
-        k[2] = Input.GetKey(KeyCode.Z);
-        k[3] = Input.GetKey(KeyCode.X);
+        for (int i = 0; i < k.Length && i < keyboardKey.Length; i++)
+        {
+            k[i] = Held(keyboardKey[i]);
+        }
 
         for (int j = 0; j < Gamepad.all.Count; j++){
             for (int i = 0; i < k.Length; i++){
@@ -72,10 +95,10 @@
             key[i] = Mathf.Clamp(key[i], 0, 1024);
             keyDown[i] = key[i] == 1;
         }
-        bool U = Input.GetKey(KeyCode.UpArrow);
-        bool L = Input.GetKey(KeyCode.LeftArrow);
-        bool R = Input.GetKey(KeyCode.RightArrow);
-        bool D = Input.GetKey(KeyCode.DownArrow);
+        bool U = Held(upKeyCode);
+        bool L = Held(leftKeyCode);
+        bool R = Held(rightKeyCode);
+        bool D = Held(downKeyCode);
         for (int j = 0; j < Gamepad.all.Count; j++)
         {
             // Each direction is set by the d-pad or either stick past 0.5 on any pad, if no arrow
@@ -91,11 +114,11 @@
         rightKey = R ? rightKey + 1 : 0;
         downKey = D ? downKey + 1 : 0;
         // GetKeyDown catches a press the counter misses: if the stick has held up for several
-        // calls, pressing the arrow key still gives one call with upKeyDown true.
-        upKeyDown = Input.GetKeyDown(KeyCode.UpArrow) || upKey == 1;
-        leftKeyDown = Input.GetKeyDown(KeyCode.LeftArrow) || leftKey == 1;
-        rightKeyDown = Input.GetKeyDown(KeyCode.RightArrow) || rightKey == 1;
-        downKeyDown = Input.GetKeyDown(KeyCode.DownArrow) || downKey == 1;
+        // calls, pressing the up key still gives one call with upKeyDown true.
+        upKeyDown = Pressed(upKeyCode) || upKey == 1;
+        leftKeyDown = Pressed(leftKeyCode) || leftKey == 1;
+        rightKeyDown = Pressed(rightKeyCode) || rightKey == 1;
+        downKeyDown = Pressed(downKeyCode) || downKey == 1;
         // Clamping comes after the down flags, so a long hold goes 1024, 1025, back to 1024, never
         // overflows and never matches 1 again.
         upKey = Mathf.Clamp(upKey, 0, 1024);
@@ -103,4 +126,42 @@
         rightKey = Mathf.Clamp(rightKey, 0, 1024);
         downKey = Mathf.Clamp(downKey, 0, 1024);
     }
+
+    /// <summary>
+    /// Binds code to slot s and takes it off any other slot, so one key feeds one slot as one
+    /// gamepad button does. Returns false and changes nothing if s is out of range.
+    /// </summary>
+    public bool BindKey(int s, KeyCode code)
+    {
+        if (s < 0 || s >= keyboardKey.Length) { return false; }
+        for (int i = 0; i < keyboardKey.Length; i++)
+        {
+            if (code != KeyCode.None && keyboardKey[i] == code) { keyboardKey[i] = KeyCode.None; }
+        }
+        keyboardKey[s] = code;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the keyboard key first pressed on this frame, or KeyCode.None, for a settings screen
+    /// waiting for a key. Mouse and joystick codes, from KeyCode.Mouse0 on, are not returned.
+    /// </summary>
+    public KeyCode PressedKey()
+    {
+        foreach (KeyCode code in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (code != KeyCode.None && code < KeyCode.Mouse0 && Input.GetKeyDown(code)) { return code; }
+        }
+        return KeyCode.None;
+    }
+
+    private static bool Held(KeyCode code)
+    {
+        return code != KeyCode.None && Input.GetKey(code);
+    }
+
+    private static bool Pressed(KeyCode code)
+    {
+        return code != KeyCode.None && Input.GetKeyDown(code);
+    }
 }
